In the online variable proxy, the handling of prepared value updates and of prepared value errors each spells out the same sequence: look up the variable's state, reject it with an exception if it is wrong, then record the next state. That rule should be stated once so the two cannot drift apart. Accepted states, resulting states, exceptions and messages sent back must stay as they are.

The handlers for UpdatePreparedValue and UpdatePreparedValueError are built the same way. Each wraps GetState in Prelude.Some, filters it with Where, throws InvalidOperationException through IfNone, and then calls SetState in a Tap before sending its reply. Only three things really differ: which states are acceptable, which state follows, and which message goes to the sender. The order of check, throw and record is the part that matters for correctness, and it is written out twice. If one copy changed, for example by recording the state before checking it, nothing would point to the other.

I want that order to live in one private method, MoveStateOrThrow, next to SetState. It takes the variable id, a predicate over the current state and the next state. A predicate suits this better than a list of states, because both conditions carry over word for word: equality with ValueChanged for an update, and the pattern ValueChanged or WriteImmediately for an error. It also needs no new import. The method is a plain check followed by SetState, which reads more directly than building an option only to throw when it is empty.

I leave the reply in each handler instead of passing it to the helper. The two messages carry different data, a variable id in one case and an error text in the other, and keeping sender.Send inside its own Tap means I rely on nothing new about how sending behaves. The chain now starts from the variable id instead of the state, which is harmless because the send step ignores the value it is given. The helper is deliberately only for transitions that must throw. Any handling that tolerates a wrong state should probably keep its own check, so I do not give the helper a switch for that.

Take a variable in ValueChanged that receives an update. Today the filter passes, the state becomes ReadyToWrite and ApplyVariablePreparedValue goes to the sender; with the helper the predicate returns true and the same two things happen in the same order. Now take a variable in WriteImmediately that receives an update. Today the filter yields nothing and IfNone throws InvalidOperationException; with the helper the predicate returns false and the same exception type is thrown before SetState runs, so the state stays WriteImmediately and nothing is sent. An id that was never stored reads as None through GetState, and both handlers still reject it.

The exception now originates inside a Tap callback instead of an IfNone callback. I expect Tap to let it through, since it presumably just invokes the delegate, but that is worth confirming. Tests should pin an update from ValueChanged, an update rejected from WriteImmediately, and one rejected from ReadyToWrite. For errors they should cover both accepted states ending in None with ShowPreparedValueError sent, and an unknown id throwing. Each rejected case should also assert that the sender receives no message.

@@ -55,10 +55,8 @@
     {
         // Only a value in ValueChanged can be applied. A write-immediately value, or one already
         // ReadyToWrite, throws InvalidOperationException, and nothing is sent.
-        return Prelude.Some(GetState(c.VariableUId))
-            .Where(state => state == VariableState.ValueChanged)
-            .IfNone(() => throw new InvalidOperationException())
-            .Tap(_ => SetState(c.VariableUId, VariableState.ReadyToWrite))
+        return Prelude.Some(c.VariableUId)
+            .Tap(id => MoveStateOrThrow(id, state => state == VariableState.ValueChanged, VariableState.ReadyToWrite))
             .Tap(_ => sender.Send(new OnlineVariablesMessage.ApplyVariablePreparedValue(c.VariableUId)))
             .Ignore();
     }
@@ -67,10 +65,8 @@
     {
         // Errors are accepted for either kind of pending change. They clear the state to None and
         // pass the message back for display; a variable in any other state throws.
-        return Prelude.Some(GetState(c.VariableUId))
-            .Where(state => state is VariableState.ValueChanged or VariableState.WriteImmediately)
-            .IfNone(() => throw new InvalidOperationException())
-            .Tap(_ => SetState(c.VariableUId, VariableState.None))
+        return Prelude.Some(c.VariableUId)
+            .Tap(id => MoveStateOrThrow(id, state => state is VariableState.ValueChanged or VariableState.WriteImmediately, VariableState.None))
             .Tap(_ => sender.Send(new OnlineVariablesMessage.ShowPreparedValueError(c.ErrorMessage)))
             .Ignore();
     }
@@ -92,6 +88,17 @@
         return _variableStates.GetValueOrDefault(variableUId, VariableState.None);
     }
 
+    private void MoveStateOrThrow(Guid variableUId, Func<VariableState, bool> isAllowed, VariableState nextState)
+    {
+        // The check comes first, so a rejected message leaves the recorded state untouched.
+        if (!isAllowed(GetState(variableUId)))
+        {
+            throw new InvalidOperationException();
+        }
+
+        SetState(variableUId, nextState);
+    }
+
     private void SetState(Guid variableUId, VariableState state)
     {
         _variableStates[variableUId] = state;
